The page-count dialog always treats Enter as "Yes" (buttonFirst), and a caller has no way to change that. Where the sensible answer is usually "No", a user who presses Enter out of habit gets the opposite of what they most likely wanted. Callers should be able to choose, when creating the dialog or afterwards, whether Enter means Yes or No, and the chosen button should also start with the keyboard focus. Existing callers that just pass the page count must keep today's behaviour: Enter still answers Yes and nothing else changes.

Today the dialog builds its controls in InitializeComponent and hard-wires `base.AcceptButton = this.buttonFirst`. buttonFirst carries DialogResult.Yes, buttonOk carries DialogResult.No, and buttonCancel is both the Cancel result and the CancelButton. The only thing the constructor lets a caller influence is the page count substituted for "%d" in labelInfo. So the default answer is fixed at Yes, and the header comment even states it ("also Enter"). A caller that wants Enter to mean No has to reach into a private button, which it cannot do.

I want a public, readable and settable switch on the form, FirstPageIsDefault. It is true when Enter presses buttonFirst, as now, and false when Enter presses buttonOk. Callers must name it, so it is worth naming. I also add a second constructor that takes the flag, so the common case stays a one-liner. The existing `AskFirstPage(int pages)` stays as it is, so `new AskFirstPage(np)` in the viewer compiles and behaves exactly as before. The new overload chains to it with `: this(pages)` and only touches the property when the flag is false.

I chose that shape, rather than making the single-argument constructor delegate to the new one with `true`, for a reason. The setter does more than swap AcceptButton: it also assigns `base.ActiveControl`. On a WinForms form, Enter clicks whichever button has the focus, and AcceptButton only fires when the focus is not on some other button. Moving AcceptButton to buttonOk while the focus stays on buttonFirst would leave Enter still answering Yes. Setting ActiveControl as well makes the choice real and makes the default-button highlight agree with where the focus starts. But the initial focus today probably follows the tab order from the resources, and I don't want to change that for existing callers. So the plain constructor never runs the setter. Only an explicit request moves the focus.

The backing field `firstPageIsDefault` starts at true. That matches what InitializeComponent sets up, so the getter is honest even when the setter never runs. The setter stores the flag, picks `value ? this.buttonFirst : this.buttonOk`, and assigns AcceptButton and ActiveControl. Setting it back to true after false restores buttonFirst for both. CancelButton and Escape are untouched, as are the three DialogResult values. Setting the same value twice is harmless.

For example, with `new AskFirstPage(12)`, the label gets "12" in place of "%d", AcceptButton is buttonFirst, and FirstPageIsDefault reads true. Pressing Enter without moving the focus returns DialogResult.Yes, exactly as the present lines do. With `new AskFirstPage(12, false)`, the label text is the same, but AcceptButton and ActiveControl are both buttonOk and FirstPageIsDefault reads false. Enter then returns DialogResult.No. Escape returns Cancel in both cases.

I don't add a third result value or a "remember this choice" control. That would need new resource entries for layout and text in every localisation, and it goes beyond choosing a default. The property only rearranges controls the form already has, so no resource file has to change.

Two comments need mending. The header comment currently promises that Enter always gives Yes, so it now describes the switch. In InitializeComponent I add a short note next to the AcceptButton assignment saying that FirstPageIsDefault may move it to buttonOk. That way nobody reading the designer code assumes the assignment there is final. The rest of InitializeComponent stays exactly as it is.

A test should pin three things down. First, a dialog made with the old constructor has AcceptButton equal to the Yes button and FirstPageIsDefault true. Second, the two-argument constructor with false yields the No button as both AcceptButton and ActiveControl. Third, toggling the property false then true restores the Yes button. A manual check with ShowDialog should confirm that Enter returns No in the false case, and that the label still shows the page count in both cases.

@@ -1,6 +1,7 @@
 /*
- * Modal dialog that shows a page count and returns Yes from buttonFirst (also Enter), No from
- * buttonOk, or Cancel from buttonCancel (also Escape).
+ * Modal dialog that shows a page count and returns Yes from buttonFirst, No from buttonOk, or
+ * Cancel from buttonCancel (also Escape). Enter presses buttonFirst unless FirstPageIsDefault is
+ * set to false, in which case Enter presses buttonOk and that button starts with the focus.
  */
 namespace ExtendedPDFViewer
 {
@@ -16,12 +17,40 @@
         private Button buttonCancel;
         private Label labelInfo;
         private Button buttonFirst;
+        private bool firstPageIsDefault = true;
 
         public AskFirstPage(int pages)
         {
             this.InitializeComponent();
             // The count appears only if the localized label text contains the token %d.
             this.labelInfo.Text = this.labelInfo.Text.Replace("%d", pages.ToString());
+        }
+
+        public AskFirstPage(int pages, bool firstPageIsDefault) : this(pages)
+        {
+            if (!firstPageIsDefault)
+            {
+                this.FirstPageIsDefault = false;
+            }
+        }
+
+        /*
+         * Chooses which button answers Enter and has the initial focus: buttonFirst (Yes) when
+         * true, which is the default, or buttonOk (No) when false.
+         */
+        public bool FirstPageIsDefault
+        {
+            get
+            {
+                return this.firstPageIsDefault;
+            }
+            set
+            {
+                this.firstPageIsDefault = value;
+                Button button = value ? this.buttonFirst : this.buttonOk;
+                base.AcceptButton = button;
+                base.ActiveControl = button;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +84,7 @@
             this.buttonFirst.DialogResult = DialogResult.Yes;
             this.buttonFirst.Name = "buttonFirst";
             this.buttonFirst.UseVisualStyleBackColor = true;
+            // FirstPageIsDefault may move this to buttonOk after construction.
             base.AcceptButton = this.buttonFirst;
             resources.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
